When a row has more than four ref chips and a detached chip has to be pulled into the visible three, the chip ranked third always loses its place. With two branches, one worktree and a detached chip beyond them, the row's only visible worktree vanishes behind "+N" while two branches stay inline. Bringing one kind of ref forward should not hide another that was already showing. In that case the second branch should go behind "+N" instead, leaving a branch, the worktree and the detached chip. Chip counts, ranked order and every other combination should stay as they are.

Split ranks the chips by kind with a stable sort, branches first, then worktrees, then detached, then anything else. It starts from the first three indices of that ranked list. If none of them is detached but a detached chip exists further down, the first such chip is promoted. The promotion is a plain overwrite of the last visible index, so whichever chip ranked third is pushed into Overflow.

That overwrite is the cause of the problem. The third slot is the lowest-ranked one, which sounds like the right one to give up, but it is also the slot where a lone worktree lands when two branches come before it. The promotion exists so that a detached chip is not hidden; as written it achieves that by hiding a different kind completely, while a second branch, which adds no new kind to the row, keeps its place.

Take five chips ranked Branch, Branch, Worktree, Detached, Detached. The present comment uses exactly this example. Today the visible indices go from 0, 1, 2 to 0, 1, 3, so the row shows two branches and a detached chip, and Overflow holds the worktree and the second detached chip. What I want is 0, 2, 3: one branch, the worktree and the first detached chip, with the second branch and the second detached chip in Overflow. The overflow count is two in both cases; only its contents differ.

The ranking makes a tidy rule possible. Detached chips sort behind branches and worktrees and ahead of everything else. So if a detached chip is outside the trio and none is inside it, the trio can contain only branches and worktrees. Three slots with at most two kinds means some kind is always there more than once. A repeated chip is therefore always available to give up, and giving it up never removes a kind from view. I walk the trio from its last slot towards the front and pick the first chip whose kind matches the one just before it.

Comparing neighbours is enough because the list is already sorted and equal kinds sit together among the branches and worktrees. For two branches and a worktree, slot 2 differs from slot 1, then slot 1 matches slot 0, so slot 1 is yielded. For a branch and two worktrees, slot 2 matches slot 1 immediately and is yielded, which is the same slot the overwrite takes now. Three branches or three worktrees also yield slot 2. So of the four possible trios, only the one with two branches and a worktree gets a different result.

I considered reserving a slot for each kind outright, by picking the first branch, the first worktree and the first detached chip. That would go further than the problem needs. With Branch, Branch, Branch, Worktree, Detached, the worktree is not in the top three before any promotion, so it is the ranking that hides it and not the detached chip. The result there is two branches and the detached chip today, and I leave it that way. Promoting worktrees as well would be a new display rule, and the documented behaviour gives only detached chips that treatment.

The other tempting shortcut is to swap the order of worktree and branch in the ranking. That would keep the worktree ahead of the branches, but it would reorder every collapsed row that has both kinds, including rows with no detached chip at all. The ranking is sound; only the choice of which chip yields is wrong, so that is the only decision I change.

Removing an index from the middle raises the question of order. The promoted index always lies beyond the trio, because it is only looked up when the first three are not detached. Removing the yielded index and appending the promoted one therefore leaves the visible indices ascending, and the row still reads in ranked order. Overflow is built by filtering the ranked list on those indices, so the second branch falls into it in its ranked position with no further work. Filtering by index also still treats equal-looking chips as separate.

The helper needs an answer when no kind repeats, even though the ranking rules that out whenever a promotion happens. I let it fall back to the last slot, which is the slot given up today, so a later change to the ranks would fall back to a known behaviour instead of an exception. The rank summary should mention that the promotion depends on this ordering, since that dependency is not obvious from the switch alone.

A test should pin the two-branch, one-worktree case on both lists, in order. Beside it belong a branch with two worktrees, three branches followed by a worktree and a detached chip, and a trio that already contains a detached chip, all of which must keep their present results. If an existing test asserts the old outcome for the commented example, it encodes the problem and needs its expectation updated; that still has to be checked.

@@ -24,20 +24,28 @@
 }
 
 /// <summary>
-/// Splits a row's ordered RefChips into the visible set and the overflow set.
+/// Splits a row's ordered RefChips into the visible set and the overflow set. When a detached
+/// chip has to be promoted into the visible set, it displaces a chip whose kind another visible
+/// chip still shows, so promoting one kind does not hide another.
 /// </summary>
 public static class RefChipOverflow
 {
     /// <summary>Maximum chips shown inline before the "+N" affordance kicks in.</summary>
     public const int CollapseThreshold = 4;
 
-    /// <summary>How many chips remain visible when collapse is in effect.</summary>
+    /// <summary>
+    /// How many chips remain visible when collapse is in effect. Three slots are enough for one
+    /// branch, one worktree and one detached chip, which the detached promotion relies on.
+    /// </summary>
     public const int VisibleWhenCollapsed = 3;
 
     /// <summary>
     /// Splits <paramref name="refs"/>: ≤4 chips show every chip; >4 show the first 3 after
-    /// ranking by kind (a detached chip is promoted into the visible trio when it would
-    /// otherwise be hidden) and collapse the rest into Overflow.
+    /// ranking by kind and collapse the rest into Overflow. A detached chip that would
+    /// otherwise be hidden is promoted into the visible trio, in place of the lowest-ranked
+    /// chip that shares its kind with another chip of the trio: two branches and a worktree
+    /// become one branch, the worktree and the detached chip. The visible chips stay in
+    /// ranked order.
     /// </summary>
     public static RefChipOverflowResult Split(IReadOnlyList<RefChip> refs)
     {
@@ -59,7 +67,9 @@
         // is preserved.
         var prioritized = refs.OrderBy(r => KindRank(r.Kind)).ToList();
 
-        // Promote the first detached chip into the visible trio if none of the first three is detached.
+        // Promote the first detached chip into the visible trio if none of the first three is
+        // detached. Only branches and worktrees rank ahead of detached chips, so a trio that
+        // leaves one hidden holds nothing but those two kinds.
         var visibleIndices = Enumerable.Range(0, VisibleWhenCollapsed).ToList();
         // Five or more chips are guaranteed here, so indices 0 to 2 always exist in prioritized.
         var hasDetachedInVisible = visibleIndices.Any(i => prioritized[i].Kind == RefChipKind.Detached);
@@ -68,21 +78,46 @@
             var detachedIndex = prioritized.FindIndex(r => r.Kind == RefChipKind.Detached);
             if (detachedIndex >= 0)
             {
-                // Replaces the third visible slot, so the chip ranked third moves into Overflow;
-                // with ranks Branch, Branch, Worktree, Detached, Detached the first detached chip
-                // at index 3 takes slot 2.
-                visibleIndices[^1] = detachedIndex;
+                // Gives up a slot whose kind the trio shows more than once, so a lone worktree
+                // stays visible beside a branch; with ranks Branch, Branch, Worktree, Detached,
+                // Detached the second branch moves into Overflow and indices 0, 2 and 3 are shown.
+                // The detached index lies past the trio, so adding it last keeps the ranked order.
+                visibleIndices.RemoveAt(FindSlotToYield(prioritized));
+                visibleIndices.Add(detachedIndex);
             }
         }
 
         var visible = visibleIndices.Select(i => prioritized[i]).ToList();
         // Filters by index, not by equality, so duplicate chips are split correctly and Overflow
-        // keeps the ranked order.
+        // keeps the ranked order, also when the displaced chip came from the middle of the trio.
         var overflow = prioritized.Where((_, i) => !visibleIndices.Contains(i)).ToList();
         return new RefChipOverflowResult(visible, overflow);
     }
 
-    /// <summary>0 Branch, 1 Worktree, 2 Detached, 3 anything else — the visibility rank.</summary>
+    /// <summary>
+    /// Finds the slot of the visible trio that makes room for a promoted detached chip: the last
+    /// one whose kind also fills the slot before it.
+    /// </summary>
+    private static int FindSlotToYield(IReadOnlyList<RefChip> prioritized)
+    {
+        // Equal branches and worktrees sit next to each other after ranking, so comparing
+        // neighbours finds every repeated kind.
+        for (var slot = VisibleWhenCollapsed - 1; slot > 0; slot--)
+        {
+            if (prioritized[slot].Kind == prioritized[slot - 1].Kind)
+            {
+                return slot;
+            }
+        }
+
+        // No kind repeats, so the lowest-ranked chip yields.
+        return VisibleWhenCollapsed - 1;
+    }
+
+    /// <summary>
+    /// 0 Branch, 1 Worktree, 2 Detached, 3 anything else — the visibility rank. The detached
+    /// promotion relies on only two kinds ranking ahead of Detached.
+    /// </summary>
     private static int KindRank(RefChipKind kind) => kind switch
     {
         RefChipKind.Branch => 0,
